The config page fails to open whenever the stored new-user grade is not one of the three grades the dropdown offers (0, 1 or 3). A value such as 2, an empty setting, or one with stray spaces stops the whole page on first load, so an admin cannot change any SMTP or site setting until the database is fixed by hand. The page should always open. An unlisted grade should appear as its own choice and stay selected, so saving other settings writes it back unchanged. A value with surrounding spaces should match its listed grade.

On the first request, DrawPage adds three fixed items to ctlNewUserGradeDropDownList, with the values "0", "1" and "3". It then calls BindData, which copies Config into the controls. BindData ends by assigning Config.Set_NewUserGrade to the dropdown's Text. For a list control, setting Text means selecting the item with that value. When the list has items but none with that value, the setter throws ArgumentOutOfRangeException. That runs inside Page_Load, so the whole page fails. The grade is stored as free text through lc.WriteConfig("set_newusergrade", ...), and nothing stops it holding a value the dropdown does not list.

The unrecoverable part is what bothers me most. The settings stored with the grade, such as the SMTP host, user and password and the URL server, are only editable on this page. One odd grade value therefore locks the admin out of all of them.

I could widen the fixed list, but that only moves the problem to the next unlisted value, and I don't know which other grades the rest of the program treats as meaningful. I could fall back silently to the first item, but then the next save would quietly write "0" over a deliberate setting. The better route is to keep whatever is stored. If the value is not in the list, I add an item for it, labelled in the same "text(value)" style as the others, and select it. Because the items are added during Page_Load on the first request, they probably go into view state with the three fixed ones. The extra item should then still be there on postback, and ctlSubmitButton_Click writes its value back through SelectedValue exactly as before.

I put this in a small private helper, SelectNewUserGrade, called from BindData where the Text assignment is now. DrawPage and the submit handler stay as they are. The comment in BindData about adding the items before binding is still true, but it should now say that an unlisted grade gets its own item instead of failing. The header comment mentions filling the grade list, so it gets a short note too.

For edge cases, I trim the stored value before matching, so " 3" selects the existing "3" item instead of creating a look-alike. A null, empty or all-whitespace value is not added as an item, since a blank choice that writes "" back is worse than nothing. In that case the helper returns without selecting anything, and the dropdown keeps its default first item, "0". Saving then stores "0" where nothing usable was stored. That is a visible change, but a reasonable one for a missing setting. Valid values "0", "1" and "3" take the same path as before: FindByValue finds them and SelectedValue selects them, with no extra item.

Two examples. With the grade stored as "2", the present lines throw on first load and the page never renders. Under the new lines, the list holds four items, the last being "其他权限(2)" with value "2" and selected. Pressing submit without touching it writes "2" again. With the grade stored as " 1", the present lines also throw, because " 1" matches no item. The new lines select "普通权限用户(1)", and a save stores "1".

A test should pin down four cases: a listed value selects its item and leaves three items; an unlisted value adds exactly one item and selects it; a padded value selects the trimmed match; an empty value leaves the first item selected. It should also check that a postback after loading an unlisted grade submits that same value. That last check confirms the added item really survives in view state, which I expect but still have to verify on the actual page.

Nothing else in the file depends on the dropdown holding only three items. The SMTP fields and the test-mail handler are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Edits the stored SMTP and site settings and sends a test mail. The first request fills the grade
- * list and copies Config into the controls. Submit writes every field through LogicControl, then
+ * list (adding the stored grade if the list does not offer it) and copies Config into the controls.
+ * Submit writes every field through LogicControl, then
  * reloads Config so later reads, including the test mail, use the new values.
  */
 using System;
@@ -38,9 +39,26 @@
         ctlSmtpFromTextBox.Text = Config.Smtp_From;
         ctlSmtpNameTextBox.Text = Config.Smtp_Name;
         ctlUrlServer1TextBox.Text = Config.Set_UrlServer1;
-        // Setting Text selects the item with that value, so DrawPage adds the items before calling
-        // BindData.
-        ctlNewUserGradeDropDownList.Text = Config.Set_NewUserGrade;
+        // Selecting needs the items in place, so DrawPage adds them before calling BindData. A stored
+        // grade the list does not offer gets an item of its own instead of failing the page.
+        SelectNewUserGrade(Config.Set_NewUserGrade);
+    }
+
+    /// <summary>
+    /// Selects the stored grade in the grade list. A grade the list does not offer is added as its own
+    /// item so the page still opens and saving writes the stored value back unchanged. An empty value
+    /// leaves the default first item selected.
+    /// </summary>
+    void SelectNewUserGrade(string grade)
+    {
+        if (grade == null)
+            return;
+        grade = grade.Trim();
+        if (grade.Length == 0)
+            return;
+        if (ctlNewUserGradeDropDownList.Items.FindByValue(grade) == null)
+            ctlNewUserGradeDropDownList.Items.Add(new ListItem("其他权限(" + grade + ")", grade));
+        ctlNewUserGradeDropDownList.SelectedValue = grade;
     }
 
     public void DrawPage()
